The vendor search only finds a vendor when the user types the beginning of its name. Someone who knows the vendor code, type, city, state, phone or GST number, or a word from the middle of the name, gets an empty grid. Search should look in all of those details, ignoring case, and accept several words that must all be found. Vendors whose name begins with the typed text should come first, and a search box with only spaces should list everyone. Each search should open on the first page, and the export must hold the same vendors in the same order.

The search today is one filter expression on one column. FillGridView takes the text box content, passes it through Helper.EscapeLikeValue and selects rows with [Vendor Name] like the text followed by a percent sign. That is a prefix match on the name and nothing else. A user who holds an invoice with a GST number, or who remembers only that the vendor is in a certain city, has no way in, and the grid is bound to null as if the vendor did not exist.

The same expression stands a second time in lnkExport_Click, with its own handling of the empty result and of the blank search box. The two copies agree now, but any widening of the search has to be made twice, and a slip would give an export that differs from the grid. So I want one place that decides which vendors match, and both the grid and the export should ask it.

The smallest step would be to lengthen the filter string: the name like this, or the code like that, and so on through seven columns, repeated for every word. I decide against it. The string becomes hard to read, the like operator is meant for text, so a phone column that happens to be numeric would be a problem, and each word has to be escaped correctly. The file already imports System.Linq, so plain string comparison over the rows does the job. Each value goes through ToString, which turns a database null into an empty string and a number into its digits, and wildcard characters need no escaping because nothing interprets them.

The columns searched go into one array, kSearchColumns, next to the view-state keys: Vendor Name, Vendor Code, Vendor Type, City, State, Phone and GST No. I leave the address out, since long free text tends to produce matches nobody meant. These headings have to be the ones the vendor query returns, which still has to be checked: a wrong heading makes the row indexer throw as soon as somebody searches, and in FillGridView that ends up as a failure message.

For several words I require all of them, each in any column. Accepting any one of them would make a longer search return more vendors, the opposite of what a person expects when adding a word. Splitting on white space with empty entries removed also deals with leading, trailing and doubled spaces. The cost is that a phone number stored with a space inside is not found when typed without it, which I accept because the stored form is visible in the list.

Widening the match has a side effect on people who are used to the present behaviour. If they type two letters, the names that start with them could be scattered among vendors that merely contain those letters somewhere. I therefore put names beginning with the whole trimmed text first. OrderBy is a stable sort, so within the two groups the vendors keep the order of the loaded list, and nobody has to learn a new one.

Take a list with STEEL LABS first and ABC TRADERS second, both in PUNE. For the text AB, the present filter is like 'AB%' and returns only ABC TRADERS. Under the new lines both match, because LABS contains AB, and ABC TRADERS moves to the top since its name starts with the text. What used to be the whole answer is now the head of the answer.

Now add PUNE STEEL WORKS to the end of that list and search for pune steel. The present filter finds that vendor alone, as the only name with this beginning. The new search splits the text into two words. PUNE STEEL WORKS has both in its name and comes first; STEEL LABS has one in the name and the other in the city and comes second; ABC TRADERS lacks steel and stays out. Reversing the words to steel pune finds nothing today, and would find the same two vendors afterwards, in list order because neither name begins with that text.

A search box holding only spaces is a small change of its own. The string is not empty, so the present code looks for names beginning with a space and most likely shows an empty grid. After the split there are no words left, and I treat that like a blank box: every vendor is listed and exported. That seems the only sensible reading of such input.

The export inserts an SL# column into the table it is handed. If the shared method returned the table from view state itself when nothing is searched, the export would write that column into the stored list. FindVendors therefore always returns a new table: a copy when the box is blank, otherwise a clone into which the matching rows are imported. The clone also keeps the present result of an export that finds nothing, a table with headings and no rows. The price is a copy on each unfiltered binding, where the dataset is now bound directly; for a vendor list already carried in view state that is minor.

FillGridView becomes much shorter as a result. It has four branches that bind null or data and set lnkExport.Visible each time. I reduce them to one fact, whether there are rows to show, and derive the data source and the link from it. The guard for a missing dataset, no tables or no rows stays in front, so those cases still bind null and hide the link.

The page index matters more once searches return longer lists. btnSearch_Click reloads the data and fills the grid but leaves PageIndex alone. A user on the third page whose search yields five pages of matches lands on the third of them, and the names I have just placed first would be out of sight. Setting the index to 0 before the grid is filled fixes that. It belongs in the search handler and not in FillGridView, which is probably also what binds the grid when the user turns a page.

On the outside little else moves. The export still hands over a table with SL# in front, and its download name must not change, since a test asserts that the content disposition contains FMS_VendorMaster.xls; I leave the name and the numbering alone. The summary above the export speaks of prefix matches and has to be reworded, as that would no longer be true.

Tests should pin the rules rather than the mechanics. I would check a hit by GST number and one by city in lower case, two words found in different columns, two words of which one is missing, and a value that is null in the database. Then the order, with a name that begins with the text placed after one that only contains it in the loaded list. Finally, a search started from a later page should show the first page, and the export for the same text should hold the same vendors in the same sequence, numbered from 1.

@@ -27,6 +27,15 @@
     private const string kMasterID = "vsMasterID";
 
     /// <summary>
+    /// Columns of the vendor list that the search box looks in; the address is left out because its
+    /// free text would match too easily.
+    /// </summary>
+    private static readonly string[] kSearchColumns =
+    {
+        "Vendor Name", "Vendor Code", "Vendor Type", "City", "State", "Phone", "GST No"
+    };
+
+    /// <summary>
     /// Runs on every request; MessageBox is hidden first so a message appears only on the request
     /// whose handler calls Show.
     /// </summary>
@@ -139,47 +148,57 @@
         try
         {
             // The grid binds only from the copy held in view state, which GetData fills.
+            DataTable dt = null;
             if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
             {
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    // Prefix match on vendor name: typing "AB" filters with "[Vendor Name] like
-                    // 'AB%'", the search text first passing through Helper.EscapeLikeValue.
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[Vendor Name] like '" + Helper.EscapeLikeValue(txtSearch.Text) + "%'");
-                    if (dr != null && dr.Length > 0)
-                    {
-                        // Matching rows are copied into a new table for binding; with no match the
-                        // grid is bound to nothing and the export link is hidden.
-                        grdMasterView.DataSource = dr.CopyToDataTable();
-                        grdMasterView.DataBind();
-                        lnkExport.Visible = true;
-                    }
-                    else
-                    {
-                        grdMasterView.DataSource = null;
-                        grdMasterView.DataBind();
-                        lnkExport.Visible = false;
-                    }
-                }
-                else
-                {
-                    grdMasterView.DataSource = vsMasterDataSet;
-                    grdMasterView.DataBind();
-                    lnkExport.Visible = true;
-                }
-            }
-            else
-            {
-                grdMasterView.DataSource = null;
-                grdMasterView.DataBind();
-                lnkExport.Visible = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Message.MessageType.Failure, ex.Message);
-
-        }
+                dt = FindVendors();
+            }
+
+            // With nothing to show the grid is bound to nothing and the export link is hidden.
+            bool hasRows = dt != null && dt.Rows.Count > 0;
+            grdMasterView.DataSource = hasRows ? dt : null;
+            grdMasterView.DataBind();
+            lnkExport.Visible = hasRows;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Failure, ex.Message);
+
+        }
+    }
+    /// <summary>
+    /// Returns the vendors matching the search box, or all of them when it is blank. The result is
+    /// always a new table, so a caller may add columns without changing the view-state copy.
+    /// </summary>
+    private DataTable FindVendors()
+    {
+        DataTable source = vsMasterDataSet.Tables[0];
+        // An empty separator list splits on white space.
+        string[] words = txtSearch.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return source.Copy();
+        }
+
+        // Every word must be found, each in any search column, so "PUNE STEEL" also finds a steel
+        // vendor located in Pune. Names starting with the whole text come first; OrderBy is
+        // stable, so the list order is kept otherwise.
+        string text = txtSearch.Text.Trim();
+        DataTable found = source.Clone();
+        foreach (DataRow row in source.Rows.Cast<DataRow>()
+            .Where(r => words.All(word => ContainsWord(r, word)))
+            .OrderBy(r => r["Vendor Name"].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1))
+        {
+            found.ImportRow(row);
+        }
+        return found;
+    }
+    /// <summary>
+    /// true when any search column of the row contains the word, in any letter case.
+    /// </summary>
+    private static bool ContainsWord(DataRow row, string word)
+    {
+        return kSearchColumns.Any(column => row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
     /// <summary>
     /// Wires the Enter key to move through the form fields in order and, from the search box, to
@@ -593,8 +612,8 @@
     }
 
     /// <summary>
-    /// Exports the rows the grid would show: all rows with no search text, or the prefix matches
-    /// with one.
+    /// Exports the rows the grid would show over all its pages, in the same order: all rows with no
+    /// search text, or the matches found by FindVendors with one.
     /// </summary>
     protected void lnkExport_Click(object sender, EventArgs e)
     {
@@ -602,21 +621,9 @@
         {
             if (vsMasterDataSet != null)
             {
-                // Starting from an empty clone keeps the columns when a search finds nothing, so
-                // the export then has headers only.
-                DataTable dt = vsMasterDataSet.Tables[0].Clone();
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[Vendor Name] like '" + Helper.EscapeLikeValue(txtSearch.Text) + "%'");
-                    if (dr != null && dr.Length > 0)
-                    {
-                        dt = dr.CopyToDataTable();
-                    }
-                }
-                else
-                {
-                    dt = vsMasterDataSet.Tables[0].Copy();
-                }
+                // The columns are kept when a search finds nothing, so the export then has headers
+                // only.
+                DataTable dt = FindVendors();
                 // A running serial number is inserted as the first column; three rows get SL# 1, 2
                 // and 3.
                 dt.Columns.Add("SL#", typeof(System.Int32)).SetOrdinal(0);
@@ -642,6 +649,9 @@
         try
         {
             GetData();
+            // A search opens on the first page, where the best matches are, whatever page was
+            // showing before.
+            grdMasterView.PageIndex = 0;
             FillGridView();
             txtSearch.Focus();
         }
